The delete-node and directory-listing payloads each put a node-count byte in front of a list of UIDs, but nothing keeps the two in step. A count that disagrees with the array is written as it is, and the receiver then decodes the wrong number of UIDs. The delete payload also reads its UIDs without using the count it has just read. Both payloads should refuse to send a count that does not match the UIDs, and should offer a way to build them from the UIDs alone. The delete payload should read exactly as many UIDs as its count declares.

Two payloads in this file carry a list of node UIDs preceded by a count byte. FSDeleteNodePayload writes type, count, then UIDs. FSGetDirListResponsePayload writes count, completion flag, then UIDs. In both, the count is a separate SerializableByte supplied by whoever builds the payload. It is never derived from the array. The comments say so openly: the three-argument FSDeleteNodePayload constructor "is not compared with uids.Length, so callers keep the count and the array consistent", and the FSGetDirListResponsePayload constructor stores numNodes "as given".

The directory-listing comment shows why this matters. Deserialize reads the array with NumNodes.Data as its element count, while Serialize writes the array without a count. The two sides agree only when the array's own length equals the count byte. If a sender builds FSGetDirListResponsePayload(2, true, new ushort[] { 5, 7, 9 }), the bytes carry a count of 2 followed by three UIDs. The reader takes two UIDs, 5 and 7, and leaves the 9 behind. A client that pages through a directory by adding (byte)response.NumNodes to its start offset would then skip entries without any error.

The delete payload has the mirror-image problem. Its Deserialize calls NodeUIDs.Deserialize(reader) with no count, even though NumNodes has just been read on the line before. So the count byte on the wire plays no part in how many UIDs are decoded. Whatever the countless overload does, most likely reading to the end of the stream, it does not consult the declared count. The directory-listing payload already calls the overload that takes NumNodes.Data, so the library clearly supports reading an exact number of elements. The delete payload simply does not use it.

I want three things. First, a way to build either payload from the UIDs alone, with the count taken from the array length. Second, a check at Serialize time that refuses to write a count that disagrees with the array. Third, the delete payload's Deserialize should read exactly NumNodes.Data UIDs, the same way the listing payload does.

I could validate in the existing three-argument constructors instead of in Serialize, but I prefer Serialize. The properties have public setters, so a payload can be made consistent at construction and then changed afterwards. Only the moment of writing sees the final state. A constructor check would also start throwing for any existing caller of the three-argument constructors that passes a mismatched count, at build time, which is earlier and wider than needed. Serialize is the single point through which every message leaves, so one check there covers construction, later mutation and the parameterless-then-filled path.

The check needs the array length. The wrapper converts explicitly to ushort[], and the client code already reads the list that way, so I use that conversion. A parameterless SerializableUInt16Array may hold no array at all. I don't want the check to fail with a null reference on an untouched payload, so I guard the wrapper and the converted array and treat both as length zero. That keeps a freshly constructed, never-filled FSDeleteNodePayload serializable, provided its count byte is also zero, as the default wrapper probably holds. On a mismatch it throws InvalidOperationException, with a message naming the payload, the declared count and the real length. The state of the object is what is wrong here, not an argument.

Both payloads need the same two operations, deriving a count from an array and verifying one against a wrapper. So I put them in a small internal static class at the end of the namespace rather than copying them twice. It stays internal because it is not part of the message surface and other assemblies have no reason to call it.

The new constructors take the payload's natural inputs minus the count: (byte type, ushort[] uids) for the delete payload and (bool completionStatus, ushort[] UIDs) for the listing response. Overload resolution is safe. The delete payload's other constructors take zero, one or three arguments, and the listing response's other constructors take zero or three. So existing calls such as new FSDeleteNodePayload(nodeType, nodeUIDs, numNodes) still bind where they did. A null array is treated as empty: the count becomes 0 and an empty ushort[] is wrapped, so the later Serialize check sees matching lengths.

A single count byte cannot describe more than 255 UIDs. The existing constructors make no check here, and casting a larger length to byte would silently wrap, so 256 UIDs would be announced as 0. The derived-count path is where that truncation would happen, so FromArray throws ArgumentException, naming the parameter, when the array is longer than byte.MaxValue. The Serialize check would catch such a payload anyway, since a wrapped count can never equal a length above 255. Failing at construction just points at the real cause sooner.

The delete payload's Deserialize switches to NodeUIDs.Deserialize(reader, NumNodes.Data), matching the listing payload. The wire format is unchanged, because nothing about how bytes are written moves. Only the reader now trusts the count it reads. For a well-formed message the result is identical. Take type 0, count 2, UIDs 5 and 7: before and after, the reader ends with NodeType 0, NumNodes 2 and UIDs {5, 7}. The difference shows up only when extra bytes follow the declared UIDs. Those bytes are now left unread instead of being pulled into the array. The comment above that call currently points out that the count is not passed, so it has to be rewritten to say the opposite.

On the sending side, new FSDeleteNodePayload(0, new ushort[] { 5, 7 }, 2) keeps writing type 0, count 2, then 5 and 7, exactly as today. new FSDeleteNodePayload(0, new ushort[] { 5, 7 }, 3) used to write a count of 3 followed by only two UIDs. Now it throws InvalidOperationException before the first byte reaches the writer, because the check runs ahead of NodeType.Serialize. For the listing response, Serialize likewise runs the check before writing the count byte, so a half-written message cannot reach the stream either. The new constructors produce payloads that always pass: new FSGetDirListResponsePayload(true, new ushort[] { 5, 7, 9 }) gets a count of 3.

Several comments become false and need mending. The three-argument delete constructor should explain that the count is still taken as given but that Serialize refuses a mismatch. The listing constructor's summary needs the same note. The listing Deserialize comment should stop saying the array's own length "must agree" as an unchecked hope, and say instead that Serialize enforces it. The delete Serialize comment should mention that the check comes first.

Tests should pin down several cases. A round trip of each payload built from the new constructors should preserve the count and the UIDs. Serialize should throw, and write nothing to the stream, when the count and the array differ in either direction. FromArray should throw for 256 UIDs and accept 255. A null array in the new constructors should yield a count of 0 and serialize cleanly. The delete payload should read exactly NumNodes.Data UIDs from a stream that has trailing bytes after them. An unfilled parameterless payload of each type should also still serialize without a null reference.

@@ -448,27 +448,42 @@
         public FSDeleteNodePayload(byte type, ushort[] uids, byte numNodes)
         {
             // numNodes goes through the wrapper's explicit conversion rather than its constructor.
-            // It is not compared with uids.Length, so callers keep the count and the array
-            // consistent.
+            // It is not compared with uids.Length here, but Serialize refuses to write a count that
+            // disagrees with the array. The two-argument constructor derives the count instead.
             NumNodes = (SerializableByte)numNodes;
             NodeType = new SerializableByte(type);
             NodeUIDs = new SerializableUInt16Array(uids);
         }
+        /// <summary>
+        /// Multi-node form whose count is taken from uids.Length, so the count byte always agrees
+        /// with the UIDs that follow it. A null array is treated as empty. More UIDs than one
+        /// count byte can describe are rejected with an ArgumentException.
+        /// </summary>
+        public FSDeleteNodePayload(byte type, ushort[] uids)
+        {
+            ushort[] list = uids ?? new ushort[0];
+            NumNodes = new SerializableByte(NodeListCount.FromArray(list, "uids"));
+            NodeType = new SerializableByte(type);
+            NodeUIDs = new SerializableUInt16Array(list);
+        }
         public SerializableByte NodeType { get; set; }
         public SerializableByte NumNodes { get; set; }
         public SerializableUInt16Array NodeUIDs { get; set; }
         public void Deserialize(BinaryReader reader)
         {
             // Wire order is type, count, then UIDs, which differs from the property declaration
-            // order. NodeUIDs.Deserialize is called without the count just read, unlike
-            // FSGetDirListResponsePayload, which passes NumNodes.Data.
+            // order. The UID array is read with NumNodes.Data as its element count, as in
+            // FSGetDirListResponsePayload, so NumNodes must be read first and bytes after the
+            // declared UIDs are left unread.
             NodeType.Deserialize(reader);
             NumNodes.Deserialize(reader);
-            NodeUIDs.Deserialize(reader);
-        }
-        public void Serialize(BinaryWriter writer)
-        {
-            // Same type, count, UIDs order as Deserialize.
+            NodeUIDs.Deserialize(reader, NumNodes.Data);
+        }
+        public void Serialize(BinaryWriter writer)
+        {
+            // Same type, count, UIDs order as Deserialize. The count is checked against the array
+            // first, so a mismatched message is refused before any byte is written.
+            NodeListCount.Verify(NumNodes, NodeUIDs, "FSDeleteNodePayload");
             NodeType.Serialize(writer);
             NumNodes.Serialize(writer);
             NodeUIDs.Serialize(writer);
@@ -543,13 +558,26 @@
             UIDList = new SerializableUInt16Array();
         }
         /// <summary>
-        /// numNodes is stored as given and is not derived from UIDs.Length.
+        /// numNodes is stored as given and is not derived from UIDs.Length. Serialize refuses to
+        /// write it if it disagrees with the array's length.
         /// </summary>
         public FSGetDirListResponsePayload(byte numNodes, bool completionStatus, ushort[] UIDs)
         {
             NumNodes = new SerializableByte(numNodes);
             Complete = new SerializableBool(completionStatus);
             UIDList = new SerializableUInt16Array(UIDs);
+        }
+        /// <summary>
+        /// Derives the count byte from UIDs.Length, so it always matches the UIDs that follow. A
+        /// null array is treated as empty. More UIDs than one count byte can describe are
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public FSGetDirListResponsePayload(bool completionStatus, ushort[] UIDs)
+        {
+            ushort[] list = UIDs ?? new ushort[0];
+            NumNodes = new SerializableByte(NodeListCount.FromArray(list, "UIDs"));
+            Complete = new SerializableBool(completionStatus);
+            UIDList = new SerializableUInt16Array(list);
         }
         public SerializableByte NumNodes { get; set; }
         public SerializableBool Complete { get; set; }
@@ -561,12 +589,15 @@
             Complete.Deserialize(reader);
             // The array is read with NumNodes.Data as its element count, so NumNodes must be read
             // first. For example, a count byte of 3 reads three UIDs, and 0 reads none. Serialize
-            // does not pass a count, so the array's own length must agree with NumNodes for the
-            // bytes to decode the same way.
+            // does not pass a count, but it refuses to write a payload whose array length differs
+            // from NumNodes, so the bytes it writes decode the same way here.
             UIDList.Deserialize(reader,NumNodes.Data);
         }
         public void Serialize(BinaryWriter writer)
         {
+            // The count is checked against the array before anything is written, so a mismatched
+            // message never reaches the stream.
+            NodeListCount.Verify(NumNodes, UIDList, "FSGetDirListResponsePayload");
             NumNodes.Serialize(writer);
             Complete.Serialize(writer);
             // Count, completion flag, then the UID array, the same order Deserialize reads.
@@ -686,4 +717,40 @@
             return String.Format("IsSpaceAvailable({0}), Total Capacity({1}), Unused Nodes({2}))", IsSpaceAvailable, Capacity, NumAvailable);
         }
     }
+
+    /// <summary>
+    /// Keeps the node-count byte of the node-list payloads in step with the UID array that
+    /// follows it on the wire.
+    /// </summary>
+    internal static class NodeListCount
+    {
+        /// <summary>
+        /// The largest number of UIDs a single count byte can describe.
+        /// </summary>
+        public const int MaxNodes = byte.MaxValue;
+
+        /// <summary>
+        /// Returns the count byte for the given UIDs, treating a null array as empty. Throws an
+        /// ArgumentException naming paramName when the array is too long for one byte.
+        /// </summary>
+        public static byte FromArray(ushort[] uids, string paramName)
+        {
+            int length = uids == null ? 0 : uids.Length;
+            if (length > MaxNodes)
+                throw new ArgumentException(String.Format("A node list holds at most {0} UIDs, but {1} were supplied.", MaxNodes, length), paramName);
+            return (byte)length;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the count byte about to be written disagrees
+        /// with the number of UIDs that will follow it. A missing wrapper or array counts as empty.
+        /// </summary>
+        public static void Verify(SerializableByte count, SerializableUInt16Array list, string payloadName)
+        {
+            ushort[] uids = list == null ? null : (ushort[])list;
+            int length = uids == null ? 0 : uids.Length;
+            if (count.Data != length)
+                throw new InvalidOperationException(String.Format("{0} declares {1} node(s) but carries {2} UID(s).", payloadName, count.Data, length));
+        }
+    }
 }
